The bird level in the city scene cannot be tuned without changing code. The number of birds the player must tap is fixed at three, and the spawn pacing and bird flight times are literal numbers. The spawner also never limits how many birds are alive at once, so long-lived birds can pile up on screen. Designers want to set these from the inspector, the same way gameDuration is set, so they can build easier or harder variants. Out-of-range values should be corrected, and the default values must play exactly as the level does now.

Today Start writes `_birdNum = 3` directly, and the comment just above it says this has to happen before generateBirds runs because the spawn delay divides by it. generateBirds computes that delay as `30.0f / (_birdNum*2)` and waits a random time between a quarter of the delay and the whole delay before each bird. generateBird then draws each flight length from `Random.Range(400f, 500f)`. All three numbers live in code. The only tuning value the level exposes is the public `gameDuration`, which Start also passes to GlobalObject.

So a designer who wants a five-bird round, faster spawning or shorter flights has to change code. There is a second gap. The spawner's loop starts another generateBird after every wait and never asks how many birds are already flying. A bird leaves only when it is tapped, when its flight time runs out, or when its z passes 0. With flights of 400 to 500 seconds, birds that keep drifting can accumulate for as long as the player misses them, and nothing lets a designer cap that.

I want to put public fields beside `gameDuration`. These are `birdCount`, `spawnWindow`, `minFlightTime`, `maxFlightTime` and `maxBirdsAlive`. Their defaults are 3, 30, 400, 500 and 0, where 0 means no cap, so an untouched scene keeps today's numbers. The file already separates its two kinds of inspector values. Object references are private `[SerializeField]` fields, and the one tuning number is a plain public field. The new values are tuning numbers, so they follow `gameDuration`. I considered moving the values into the per-level entries that GlobalObject keeps. The program registers this scene there as an array list of the scene name, a hint and two integers, and other code probably reads those positions, so I leave that format alone.

`_birdNum` stays as the private working copy. Start now sets it from `birdCount` instead of the literal, at the same spot, so the ordering requirement in the existing comment still holds. The header comment says the scene ending starts after the player touches that many birds, and the comparison behind it needs no change because it already reads `_birdNum`.

Values typed into the inspector can be nonsense, so I add one private method, clampSettings, to correct them. `birdCount` below 1 becomes 1. With 0, the delay would be 30 divided by 0, which is infinity. The spawner would then wait forever, and the level would finish on the first frame because zero touched birds already reaches a goal of zero. A negative count is worse, because it gives a negative delay.

A `spawnWindow` of 0 or less falls back to the default of 30. A zero window would make every wait zero and spawn a bird on almost every frame. A negative window would give a reversed range and a negative wait. Falling back to the default seemed safer than choosing a new small minimum.

For the flight range, I swap the two values when the maximum is below the minimum, so a reversed entry still means what the designer meant. The shortest flight is then held to at least 1 second, because a zero flight would destroy the bird before it could ever be seen. The maximum is lifted to at least the new minimum, and equal values are fine and give a fixed flight time. A negative `maxBirdsAlive` becomes 0, which means no limit.

The cap check goes into generateBirds after the random wait and before StartCoroutine. While the cap is above 0 and `_birdList.Count` has reached it, the spawner yields one frame at a time. When a bird leaves, the next one appears on the following frame instead of waiting a new random interval. I accept that, because the random wait has already been spent. The count is accurate because `_birdList.Add(birdClone)` runs in generateBird before its movement loop. StartCoroutine runs a coroutine's body up to its first yield, so a newly spawned bird is counted before the spawner looks again.

I call clampSettings from OnValidate as well as Start. OnValidate runs in the editor whenever a value changes, so the inspector shows the corrected numbers right away. A player build never calls OnValidate, so Start has to run the same checks before `_birdNum` is set and the coroutines start.

With the defaults, birdCount is 3, spawnWindow 30, the flight range 400 to 500 and the cap 0. The delay is 30 divided by 6, which is 5 seconds, so each wait falls between 1.25 and 5 seconds. Flights last between 400 and 500 seconds, and the cap test is false at once and never yields. The Random calls happen in the same order with the same arguments as before, so a default scene behaves exactly as it does now.

With birdCount 5, spawnWindow 30 and maxBirdsAlive 2, the delay is 30 divided by 10, which is 3 seconds, and waits fall between 0.75 and 3 seconds. Before the change, the goal is still three birds and a third, fourth or fifth bird can be in flight at once. After it, the level needs five taps, and once two birds are in `_birdList`, the spawner holds until one of them is tapped or removed. With a reversed range of 500 and 200 and a birdCount of 0, the correction gives a goal of 1 and flights of 200 to 500 seconds.

Several comments need mending. The file header says "three birds" twice, so it now names birdCount with its default and mentions the alive cap. The generateBirds comment about 30/6 = 5 s now says that example holds for the default window with three birds. The generateBird comment about 400 to 500 seconds now refers to the two flight fields and keeps the note about early exits. The `_birdNum` comment in Start keeps its ordering warning.

No existing name changes. The scene is still registered and opened by its name "SceneCity", and the tests that open it keep working with the defaults. Tests should check four things. A default scene ends after three touched birds. A birdCount of 0 is corrected to 1. A reversed flight range is swapped. With a cap of 2, `_birdList` never holds more than two birds while the spawner runs.

@@ -1,11 +1,13 @@
 /*
- * Runs a level where the player taps three birds before the timer runs out. Start resets the
- * score, sets the duration and bird count, restores normal time scale, and starts the bird spawner
- * and the balloon drift. Each frame it updates the timer UI and score, then passes a new tap first
- * to the balloon. If the balloon does not take the tap, a raycast marks a bird from _birdList as
- * touched. After three birds, it sets SceneFadeInOut.sceneEnding, which fades out and loads the
- * next level. generateBirds keeps spawning birds, and each one is moved by its own generateBird
- * coroutine, which adds the bird to the list and removes it when done.
+ * Runs a level where the player taps a set number of birds (birdCount, three by default) before
+ * the timer runs out. Start resets the score, sets the duration, checks the bird settings, sets
+ * the bird count, restores normal time scale, and starts the bird spawner and the balloon drift.
+ * Each frame it updates the timer UI and score, then passes a new tap first to the balloon. If the
+ * balloon does not take the tap, a raycast marks a bird from _birdList as touched. After birdCount
+ * birds, it sets SceneFadeInOut.sceneEnding, which fades out and loads the next level.
+ * generateBirds keeps spawning birds, up to maxBirdsAlive at once when that is above 0, and each
+ * one is moved by its own generateBird coroutine, which adds the bird to the list and removes it
+ * when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +40,20 @@
     private bool _gameover;						// Whether the game is over.
 	
 	public float gameDuration = 5.0f;			// gameDuration passed to GlobalObject.
+	public int birdCount = 3;					// Birds the player must touch to finish the level.
+	public float spawnWindow = 30.0f;			// Spawn wait spread, divided by twice birdCount.
+	public float minFlightTime = 400f;			// Shortest bird flight, in seconds.
+	public float maxFlightTime = 500f;			// Longest bird flight, in seconds.
+	public int maxBirdsAlive = 0;				// Birds alive at once; 0 means no limit.
 	
 	void Start ()
 	{
 		GlobalObject.Instance.score = 0;
 		GlobalObject.Instance.gameDuration = gameDuration;
+		// Builds never call OnValidate, so the inspector values are checked here as well.
+		clampSettings();
 		// Must be set before generateBirds runs, because the spawn delay divides by it.
-		_birdNum = 3;
+		_birdNum = birdCount;
 		// Resets the time scale to 1 so the timer, bird movement and WaitForSeconds all run at
 		// normal speed.
 		Time.timeScale = 1.0f;
@@ -54,6 +63,29 @@
 	
 	void OnDestroy ()
 	{
+	}
+
+	void OnValidate ()
+	{
+		clampSettings();
+	}
+
+	// Keeps the inspector values usable: at least one bird, a positive spawn window, an ordered
+	// flight range whose shortest flight is at least 1 s, and no negative cap on alive birds.
+	void clampSettings ()
+	{
+		birdCount = Mathf.Max(1, birdCount);
+		if (spawnWindow <= 0)
+			spawnWindow = 30.0f;
+		if (maxFlightTime < minFlightTime)
+		{
+			float swap = minFlightTime;
+			minFlightTime = maxFlightTime;
+			maxFlightTime = swap;
+		}
+		minFlightTime = Mathf.Max(1.0f, minFlightTime);
+		maxFlightTime = Mathf.Max(minFlightTime, maxFlightTime);
+		maxBirdsAlive = Mathf.Max(0, maxBirdsAlive);
 	}
 
 	void Update ()
@@ -144,13 +176,17 @@
 	IEnumerator generateBirds()
 	{
 		// Birds will be generated for a random free time, which depends on the total number of birds.
-		float delay = 30.0f / (_birdNum*2);
+		float delay = spawnWindow / (_birdNum*2);
 		while (true)
 		{
-			// With _birdNum at 3, the delay is 30/6 = 5 s, so each bird appears after a random
-			// wait between 1.25 and 5 s.
+			// With the default window of 30 and three birds, the delay is 30/6 = 5 s, so each bird
+			// appears after a random wait between 1.25 and 5 s.
 			float duration = Random.Range(delay*0.25f, delay);
 			yield return new WaitForSeconds(duration);
+			// While the cap is reached, waits frame by frame for a bird to leave. generateBird adds
+			// its clone to _birdList before its first yield, so the count is already current.
+			while (maxBirdsAlive > 0 && _birdList.Count >= maxBirdsAlive)
+				yield return null;
 			StartCoroutine(generateBird());
 			yield return false;
 		}
@@ -171,9 +207,9 @@
 		// Bird instance appears.
 		GameObject birdClone = Instantiate(_bird, posBegain, Quaternion.identity) as GameObject;
 		float timeElapsed = 0.0f;
-		// The flight lasts 400 to 500 s of scaled time, but the loop can end earlier when the bird
-		// is tapped or its z passes 0.
-		float duration = Random.Range(400f, 500f);
+		// The flight lasts minFlightTime to maxFlightTime s of scaled time (400 to 500 by default),
+		// but the loop can end earlier when the bird is tapped or its z passes 0.
+		float duration = Random.Range(minFlightTime, maxFlightTime);
 		// Add bird instance to collection.
 		_birdList.Add(birdClone);
 		// Bird instance runs from posBegain to posEnd.
